When a power-up's randomly chosen spawn spot is covered by an obstacle, that spawn is simply dropped and the player waits a whole new delay for the next one. On maps where several spots are often blocked, power-ups become noticeably rarer. Designers want an option that lets a spawn try other spots before giving up. Today's single-try behaviour should remain the default.

Right now `Spawn` draws one index through `NextPositionIndex` and casts a 2D ray at that spot against the Obstacle layer. If the ray hits, it draws a new delay, sets `canSpawn` back to true and returns without instantiating anything. A single unlucky draw therefore costs a whole cycle. The more of the `spawnPositions` that level geometry covers, the more cycles are wasted. A setup like six ring positions with a maximum delay of 8 seconds can easily go 8 to 16 seconds without a power-up while free spots sit unused.

I want a public integer, `maxSpawnAttempts`, next to the other tuning fields. `Spawn` then loops over up to that many draws. Each draw goes through `NextPositionIndex`, so two consecutive tries never land on the same spot when there is more than one position. The first unblocked spot gets the instantiate and ends the loop. Whether or not anything was placed, the existing tail draws the next delay and sets `canSpawn` to true. The comment in `FixedUpdate` that says `Spawn` reschedules itself either way stays accurate. I considered a systematic scan over every position. I prefer re-drawing: it keeps the "never the same spot twice in a row" behaviour of `NextPositionIndex` and leaves the choice random instead of biased toward low indices.

The attempt count is clamped to at least 1 and at most `spawnPositions.Count`. Values of 0 or negative still mean one try. With a single position, extra tries would only recheck the same spot, so they are skipped. The clamp's lower bound also keeps an empty list behaving as it does now: one draw is made and fails the same way as today, instead of silently doing nothing. Because re-drawing only avoids the immediately previous index, three tries over six spots can still revisit an earlier blocked spot, for example A, B, A. I accept that; the option raises the odds of placing a power-up and does not promise to check every free spot. `lastSpawnIndex` still records blocked spots, exactly as it does today.

With the default of 1, the loop runs once, and the draw, ray, instantiate and rescheduling happen exactly as now. Tests that cover every position with obstacles and call `Spawn` directly, or trim the list to one position, see the same results. Take six positions, two of them covered, and `maxSpawnAttempts` set to 3. Today a first draw on a covered spot yields no power-up for that cycle. With the new field, the second or third draw usually finds one of the four free spots and the power-up appears at once. A test should cover all positions but one, set the field to the position count, and assert that a single `Spawn` call places the power-up at the free position. It should also check that with everything covered nothing is placed and spawning stays enabled.

Only the field declaration and the body of `Spawn` change. I will mend the comment about a blocked spot cancelling the spawn so it describes the retry.

@@ -24,6 +24,11 @@
     public Transform useTheForceEffect;
     public float unlimitedDashDuration = 3f;
     public float newDashDelay = 0.1f;
+    /// <summary>
+    /// How many spawn positions one spawn may try when the drawn ones are covered by an obstacle.
+    /// 1 (the default) keeps a single try; the count is capped at the number of positions.
+    /// </summary>
+    public int maxSpawnAttempts = 1;
     
     #endregion
 
@@ -130,23 +135,26 @@
 	
     public void Spawn(){
 		// player can't get points in obstacle (random was sometimes generating new point is obstacle, so we must check it)
-        int index = NextPositionIndex ();
-        Vector3 checkVector = spawnPositions[index].position;
-        // The ray starts at z = -10 and runs toward +z for 1000 units, checking only the Obstacle
-        // layer, so a hit means an obstacle covers this spot.
-        checkVector.z = -10;
-        var hit = Physics2D.Raycast(checkVector,Vector3.forward, 1000, 1 << LayerMask.NameToLayer("Obstacle"));
-        
-        if(hit.collider != null)
-        {
-            // A blocked spot cancels only this spawn, not the cycle: a new delay is drawn and
-            // spawning continues.
-            timeToNextSpawn = Random.Range(maxDefaultTimeToNextSpawn / 2, maxDefaultTimeToNextSpawn);
-            canSpawn = true;
-            return;
-        }
-        Debug.Log("power up spawn");
-        Instantiate (powerUpsToSpawn[Random.Range(0,powerUpsToSpawn.Count)],spawnPositions[index].position, Quaternion.identity);
+        // A blocked spot is passed over and another one drawn, up to maxSpawnAttempts tries (at
+        // least 1, at most one per position). Only when every try is blocked is this spawn
+        // cancelled; either way a new delay is drawn below and spawning continues.
+        int attempts = Mathf.Max(1, Mathf.Min(maxSpawnAttempts, spawnPositions.Count));
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            int index = NextPositionIndex ();
+            Vector3 checkVector = spawnPositions[index].position;
+            // The ray starts at z = -10 and runs toward +z for 1000 units, checking only the Obstacle
+            // layer, so a hit means an obstacle covers this spot.
+            checkVector.z = -10;
+            var hit = Physics2D.Raycast(checkVector,Vector3.forward, 1000, 1 << LayerMask.NameToLayer("Obstacle"));
+            
+            if(hit.collider == null)
+            {
+                Debug.Log("power up spawn");
+                Instantiate (powerUpsToSpawn[Random.Range(0,powerUpsToSpawn.Count)],spawnPositions[index].position, Quaternion.identity);
+                break;
+            }
+        }
         timeToNextSpawn = Random.Range(maxDefaultTimeToNextSpawn / 2, maxDefaultTimeToNextSpawn);
         canSpawn = true;
     }
